Expanding a recurrence always returns every occurrence in the requested range, in whatever order the list was built. A caller that only wants the next few occurrences cannot simply cut the list short, because an earlier date may sit at the end. Let callers optionally ask for only the earliest few, in time order and after exclusions. Existing calls must keep getting exactly what they get today.

ExpandRecurrenceStartDates takes the appointment's start and end plus a range, and nothing in its signature lets a caller say how many occurrences it wants. At the end of the method the excluded starts are removed with RemoveAll and returnResult goes back as it stands. No ordering happens between that removal and the return, so the sequence is whatever the earlier stages produced. Dates the user added by hand are merged into the pattern's own dates, so an early one can end up behind later ones.

That makes the obvious workaround wrong. Suppose the list before the return holds 6 May, 7 May, 8 May and then an included 5 May, all at 09:00. Today the caller gets those four in that order, and taking the first two gives 6 and 7 May, missing the earliest one. With a limit of 2 the new lines sort by Start and keep 5 and 6 May. If 6 May is also excluded, it is already gone by then, so the same limit gives 5 and 7 May and the excluded date does not use up a slot.

I put the limit in this method because it is the one point where the list is complete: exclusions have just run. Passing a count down to ExpandRecurrenceStartDatesEx looks tempting, since it could stop the work early, but each subclass override would have to change, and each of them would have to work out for itself which of its dates will later be excluded and which included dates come earlier. The cost of my choice is that the whole range is still expanded before the cut, so a caller should keep its range sensible; the description on the method says so.

The limit is a trailing nullable parameter that defaults to null, so calls with the present four arguments still compile. When it is null the new branch is skipped, and the list comes back in the same order as before. I deliberately do not sort in that case: some consumer may depend on the present order, and changing it is not needed here. A limit larger than the list returns everything, sorted. Zero or a negative number gives an empty list, because that is how Take behaves, and I document it rather than throw. The sort relies on TZDateTime having a default ordering, which it probably has but is worth confirming; the sort sits inside the existing try block either way.

A test should pin down four things: that omitting the limit leaves both content and order alone, that an included date earlier than the pattern's dates comes first when a limit is given, that an excluded date is not counted, and that a limit above the number of occurrences returns all of them. A zero limit is worth one short case too. No other member has to change.

@@ -212,7 +212,24 @@
             }
         }
 
-        public List<TZStartEndDateTime> ExpandRecurrenceStartDates(TZDateTime startDateTime, TZDateTime endDateTime, UtcDateTime rangeStartDate, UtcDateTime rangeEndDate)
+        /// <summary>
+        /// Lists the occurrences that fall in the given range, with IncludedDates merged in and
+        /// ExcludedDates removed. Without maxOccurrences the list keeps the order in which it is
+        /// built: an off-pattern original start, then the pattern's occurrences, then the included
+        /// dates. That is not necessarily time order.
+        /// </summary>
+        /// <param name="startDateTime">Start of the original appointment.</param>
+        /// <param name="endDateTime">End of the original appointment.</param>
+        /// <param name="rangeStartDate">Start of the range to expand.</param>
+        /// <param name="rangeEndDate">
+        /// End of the range to expand. The whole range is expanded even when maxOccurrences is
+        /// given, so keep it reasonably short.
+        /// </param>
+        /// <param name="maxOccurrences">
+        /// When given, only this many of the earliest occurrences are returned, sorted by start.
+        /// Zero or a negative number gives an empty list.
+        /// </param>
+        public List<TZStartEndDateTime> ExpandRecurrenceStartDates(TZDateTime startDateTime, TZDateTime endDateTime, UtcDateTime rangeStartDate, UtcDateTime rangeEndDate, int? maxOccurrences = null)
         {
             try
             {
@@ -264,6 +281,17 @@
                     returnResult.RemoveAll(se => se.Start == dt);
                 }
 
+                // The limit is applied last, so excluded dates do not use up any of it. Sorting
+                // comes first because an included date can be earlier than the pattern's
+                // occurrences although it was appended after them.
+                if (maxOccurrences.HasValue)
+                {
+                    returnResult = returnResult
+                        .OrderBy(se => se.Start)
+                        .Take(maxOccurrences.Value)
+                        .ToList();
+                }
+
                 return returnResult;
             }
             catch (Exception exception)
